The seat limit on approving a trip request is only tested from one side: a request for four people on a trip with three free seats. Nothing tests a request that exactly fills the trip, so a rule that wrongly refuses the last free seat would go unnoticed. We want that case covered too: the driver can approve it, and the trip then shows as full.

The present test for the seat rule sets `numberOfPeople` on booking 1 to 4, opens the trip and taps `ic_request_trip_accepted_pending`. Its comment says the trip has 3 seats, so 4 is the smallest party that must be refused. That is a good value for the refusing side of the limit, but it says nothing about the accepting side. A limit needs a case on each side of it, and the one for a party that just fits is missing here.

Take two versions of the rule. The right one refuses when the people asked for exceed the free seats; a wrong one refuses when they equal or exceed them. With 4 people and 3 free seats both refuse, so the present case cannot tell them apart. With 3 people and 3 free seats the right rule approves and the wrong one refuses. A driver would meet the wrong one as a trip that can never be filled by a group, which is worth a test of its own.

I add the exact fit as a separate test next to the refusal, not as a second half of it. Each then starts from its own session with the request pending, and a failure says which side of the limit broke. Turning the existing test into a parameterised one is tempting, but the two outcomes are confirmed differently on screen: the approval has an accepted icon to wait for and a seat count to read, so the shared body would mostly be branches. What the two do share is the store write that changes the party size. I move that into a small helper beside the other store helpers, taking the booking id and the number of people, and both tests call it with 4 and 3. It makes the same write under the same lock as today, so the refusal case keeps its meaning.

The new test first checks that the page shows 3/3 seats, so that the number 3 is a checked premise and a change in the seeds fails there with a clear cause. It then approves, waits for `ic_request_trip_accepted ` and closes the trip. The trailing space in that text matters, because without it the wait would be satisfied by the pending icon that was just tapped. Only after the screen shows 0/3 seats does it read the store, since an earlier read could see the state from before the approval.

Checking both the count and the stored state is deliberate. The 0/3 pins that the approval takes as many seats as the request has people; counting one seat per request would give 2/3 and fail. The APPROVED state pins that the server accepted it. I infer the 0/3 wording from the way the count is written for a trip with free seats, so whether a full trip uses the same label still has to be confirmed by running the test.

@@ -66,6 +66,12 @@
         /// right after a publish has been confirmed.
         /// </summary>
         static JObject LastAd(PhoneSession session) => session.Server.Store.Locked(s => (JObject)s.Collection("weshare-advertisements").Last);
+
+        /// <summary>
+        /// Makes the booking with the given id ask for that many people, by writing to the
+        /// server's store; meant to be called before the trip is opened.
+        /// </summary>
+        static void AskForPeople(PhoneSession session, string id, int people) => session.Server.Store.Locked(s => s.Find("weshare-books", id)["numberOfPeople"] = people);
 
         [Fact]
         public void W1_enter_both_modes_and_leave()
@@ -347,17 +353,35 @@
             Assert.Contains("page WSShareCarPage", session.Do("show"));
         }
 
-        // A request for more people than the free seats is not approved.
-        [Fact]
-        public void An_approval_needs_free_seats()
+        // A request for exactly the free seats is approved and fills the trip.
+        [Fact]
+        public void An_approval_may_take_every_free_seat()
         {
             using var session = Open("/weshare/sharecar/myarea", "WSNextTripsPage");
-            // Booking 1 is changed directly in the store to ask for 4 people, while W5 shows the
-            // trip with 3 seats.
-            session.Server.Store.Locked(s => s.Find("weshare-books", "1")["numberOfPeople"] = 4);
+            Assert.Contains("3/3 seats", session.ShowWhen("3/3 seats"));
+            AskForPeople(session, "1", 3);
             session.Do("tap Thu 20 Jun, 08:00");
             session.ShowWhen("Luis Perez");
             session.Do("tap ic_request_trip_accepted_pending");
+            // The trailing space keeps the accepted_pending icon from matching.
+            session.ShowWhen("ic_request_trip_accepted ");
+            session.Do("tap ic_close");
+
+            // The approval takes one seat per person, not one per request.
+            Assert.Contains("0/3 seats", session.ShowWhen("0/3 seats"));
+            Assert.Equal("APPROVED", (string)Book(session, "1")["state"]);
+        }
+
+        // A request for more people than the free seats is not approved.
+        [Fact]
+        public void An_approval_needs_free_seats()
+        {
+            using var session = Open("/weshare/sharecar/myarea", "WSNextTripsPage");
+            // Booking 1 asks for 4 people, one more than the trip's 3 free seats.
+            AskForPeople(session, "1", 4);
+            session.Do("tap Thu 20 Jun, 08:00");
+            session.ShowWhen("Luis Perez");
+            session.Do("tap ic_request_trip_accepted_pending");
 
             Assert.Contains("There are no seats left.", session.ShowWhen("There are no seats left."));
             // After the refusal message the booking is still pending in the store.
